The record line says "Ruptura 0" followed by a clock for a player who has never won a rupture, which reads like a real result. It should say plainly that there is no record yet, and show a time only when one is saved. Every text that quotes the record must also follow any change to the saved tier or time, including an improvement of under a second.

RnRecordStr always joins the saved tier and CorruptClock of the saved time, with no check that a record exists. With ruptureBest 0 and ruptureBestTime 0 the key is 0, and the first call builds "Seu recorde: Ruptura 0  •  " plus the clock for zero. The map prints that string directly under the line of unlocked tiers, so a new player probably sees a tier that cannot be played presented as a personal best.

The second weakness is how a new record is noticed. Both RnRecordStr and RnStateKey put Mathf.RoundToInt(Save.ruptureBestTime) in their keys. A best of 100.4 s on tier 12 gives the key 1200100, and an improvement to 99.6 s gives 1200100 again, so the old string stays. Whether the player notices depends on how CorruptClock cuts seconds, which still has to be checked: if it truncates, the text should move from 100 to 99 seconds and does not. RnStateKey has a further overlap, because best * 613 runs past the 4099 step reserved for done. One more done, seven fewer best and 192 more seconds add up to zero change. Normal play is unlikely to hit that, but the packing does not rule it out.

I could round more finely, say to hundredths, but that only narrows the gap and makes the numbers inside RnStateKey larger, so its overlap gets worse. Instead I remember the last tier and time seen and raise a counter whenever either differs exactly. Both keys then use that counter. It is a small integer, so it stays inside the 4099 step for as many record changes as a session can plausibly hold, and it does not depend on how the clock is formatted. In the tier 12 example the counter goes from, say, 1 to 2, and the text is rebuilt once. While the record stands still the counter does too, so repaints keep reusing the same string.

For the wording I split three cases. With no tier won, the line becomes "Seu recorde: nenhum ainda". With a tier and a positive time it keeps exactly today's text. With a tier but no positive time it names the tier alone, since a clock at zero says nothing true. The counter starts at 0 with an empty remembered record, so a fresh save never raises it; the existing null check on rnRecStr still forces the first build. RnStateKey keeps its signature and return type, so whatever compares its result goes on working.

A test should pin the text for tier 0, for tier 12 with 0 s and for tier 12 with 100.4 s. It should also check that moving from 100.4 to 99.6 changes the value of RnStateKey for the same tier, maxT and done, and that two calls with an unchanged record return the same key and the same string instance.

@@ -158,12 +158,36 @@
             if (rnUnlKey != maxT || rnUnlStr == null) { rnUnlKey = maxT; rnUnlStr = "Liberados: 1–" + maxT + "  •  máximo " + 50; }
             return rnUnlStr;
         }
+        // último recorde visto e quantas vezes ele mudou
+        int rnSeenBest = 0, rnSeenRev = 0;
+        float rnSeenBestTime = 0f;
+        /// <summary>
+        /// Returns a counter that goes up whenever the saved best tier or best time differs from
+        /// the last one seen. The time is compared exactly, so a gain of under a second counts.
+        /// </summary>
+        int RnSavedRecordRev()
+        {
+            if (rnSeenBest != Save.ruptureBest || rnSeenBestTime != Save.ruptureBestTime)
+            {
+                rnSeenBest = Save.ruptureBest;
+                rnSeenBestTime = Save.ruptureBestTime;
+                rnSeenRev++;
+            }
+            return rnSeenRev;
+        }
         string RnRecordStr()
         {
-            // The key packs the best tier and the rounded best time as tier*100000 + seconds, so a
-            // new record in either value rebuilds the string.
-            int key = Save.ruptureBest * 100000 + Mathf.RoundToInt(Save.ruptureBestTime);
-            if (rnRecKey != key || rnRecStr == null) { rnRecKey = key; rnRecStr = "Seu recorde: Ruptura " + Save.ruptureBest + "  •  " + CorruptClock(Save.ruptureBestTime); }
+            // Rebuilt only when the saved record changes or no string exists yet.
+            int key = RnSavedRecordRev();
+            if (rnRecKey != key || rnRecStr == null)
+            {
+                rnRecKey = key;
+                // Without a won tier there is no record to quote, and the clock is added only for
+                // a positive time.
+                if (Save.ruptureBest <= 0) rnRecStr = "Seu recorde: nenhum ainda";
+                else if (Save.ruptureBestTime > 0f) rnRecStr = "Seu recorde: Ruptura " + Save.ruptureBest + "  •  " + CorruptClock(Save.ruptureBestTime);
+                else rnRecStr = "Seu recorde: Ruptura " + Save.ruptureBest;
+            }
             return rnRecStr;
         }
         string RnShardStr(int have)
@@ -173,7 +197,8 @@
             return rnShardStr;
         }
         // muda só com vitória/seleção — nunca por frame
-        int RnStateKey(int i, int maxT, int done) => ((i * 61 + maxT) * 61 + done) * 4099 + Save.ruptureBest * 613 + Mathf.RoundToInt(Save.ruptureBestTime);
+        // The record enters as its change counter, which stays far below the 4099 step of done.
+        int RnStateKey(int i, int maxT, int done) => ((i * 61 + maxT) * 61 + done) * 4099 + RnSavedRecordRev();
         void RnCardStatus(int t, int maxT, int done)
         {
             // RnStateKey folds tier, maxT, done and the saved record into one int. The status
